For fractional quantities, such as goods sold by weight, promotion discounts can be a kopeck off. A fixed-price promotion does not always bring the line to the promoted price times the quantity, and a percent promotion can lose to a manual discount of the same percent. Promotion amounts should agree with the line's rounded gross, even where that shifts a discount or the chosen promotion. Per-unit amounts and whole-quantity lines priced in kopecks stay as they are.

Apply rounds the line gross into `before` and takes the manual percent discount from that rounded figure. The promotion loop starts elsewhere: it builds `raw` per unit from `item.UnitPrice`, multiplies by the quantity and rounds only then. With whole quantities and prices in whole kopecks the two routes meet, because the gross needs no rounding. With a fractional quantity the gross is itself rounded, so the promotion discount is measured against a figure the line never shows, and `LineTotal` is then computed from the one it does show.

For a fixed price, take quantity 0.2 at 15.02 with a promoted price of 10.03 and no minimum price. The gross is 3.004, so `before` is 3.00. Today `raw` is 4.99, the discount is 0.998 rounded to 1.00, and the line costs 2.00, although 0.2 at 10.03 is 2.006, or 2.01. Taking the gross minus the rounded promoted total gives 0.99 and a line of 2.01. The error also runs against the customer: 15.03 promoted to 10.02 at the same quantity costs 2.01 today, while the promoted price gives 2.00.

For a percent, take quantity 0.5 at 10.01 with 50 percent both manually and as a promotion. `before` is 5.01 and the manual discount is 2.505, rounded to 2.51. The promotion comes from 2.5025 and becomes 2.50, so `discount>=desired` fails and the promotion fields are cleared, even though the rule is meant to let the promotion win a tie. Computed from the rounded gross, both are 2.51 and the promotion is recorded. I want one helper for the percent so the manual and promotional sides cannot drift apart again. Loosening the comparison by a kopeck would hide this case, but would leave the fixed-price totals wrong and could let a truly smaller promotion win.

The per-unit amount type keeps its arithmetic, since its value times the quantity is already the discount being promised. The caps stay around the result: a promoted price above the unit price still clamps to zero, and nothing exceeds `floor`. One visible consequence is that a very small price cut can vanish. Half a unit going from 10.02 to 10.01 is 5.01 either way after rounding, so that promotion now gives nothing and is not attached, where today it takes off 0.01. The ranking between promotions can shift by the same kopeck, and ties still keep the lower Id.

The checkout service and the loyalty repository both go through Apply, so they pick up the same amounts without changes of their own. The optional modules repository derives a final unit price by dividing the promotion amount by the quantity; that figure remains approximate for small weights and can move slightly. A test should pin both fixed-price examples by `LineTotal`, the equal-percent case by `PromotionId` and `DiscountAmount`, the vanishing cut, and a whole-quantity line for each discount type to show that ordinary sales keep their results.

@@ -22,7 +22,7 @@
    // floor is the largest discount allowed. For example, quantity 3 at 100 with minimum 80 gives
    // before 300 and floor 60.
    decimal before=Money(item.Quantity*item.UnitPrice),floor=Math.Max(0,before-MinimumLine(item));
-   decimal desired=Math.Min(floor,Math.Max(0,Money(before*item.DiscountPercent/100m)));
+   decimal desired=Math.Min(floor,Math.Max(0,PercentOf(before,item.DiscountPercent)));
    Promotion best=null;decimal discount=0;
    foreach(var candidate in rules.OrderBy(x=>x.Id))
    {
@@ -37,19 +37,32 @@
     // A promotion with a code matches only that code, trimmed and case-insensitive. Codeless
     // promotions match with or without a code.
     if(!string.IsNullOrWhiteSpace(candidate.PromoCode)&&!string.Equals(candidate.PromoCode.Trim(),(code??"").Trim(),StringComparison.OrdinalIgnoreCase))continue;
-    // Percent applies to the unit price and Amount is per unit. Any other type treats the value as
-    // a new unit price and discounts the difference.
-    decimal raw=candidate.DiscountType=="Percent"?(item.UnitPrice*candidate.DiscountValue/100m):candidate.DiscountType=="Amount"?candidate.DiscountValue:(item.UnitPrice-candidate.DiscountValue);
-    decimal candidateDiscount=Math.Min(floor,Math.Max(0,Money(raw*item.Quantity)));
+    // The discount is measured against the rounded gross, the same figure LineTotal starts from.
+    decimal candidateDiscount=Math.Min(floor,Math.Max(0,PromotionDiscount(candidate,item,before)));
     // Because candidates are visited by ascending Id, a tie keeps the lower Id.
     if(candidateDiscount>discount){best=candidate;discount=candidateDiscount;}    // найкраща пропозиція (за знижкою)
    }
-   // A promotion is recorded only if its discount is at least the manual one. Otherwise the manual
-   // discount stands and the promotion fields are cleared, and the loyalty amount is always reset.
+   // A promotion is recorded only if its discount is at least the manual one, so with equal
+   // percents the promotion wins. Otherwise the manual discount stands and the promotion fields
+   // are cleared, and the loyalty amount is always reset.
    bool usePromo=best!=null && discount>=desired && discount>0;
    item.PromotionId=usePromo?best.Id:(long?)null;item.PromotionName=usePromo?best.Name:"";
    item.PromotionDiscountAmount=usePromo?discount:0;item.LoyaltyDiscountAmount=0;item.DiscountAmount=Math.Max(desired,discount);
    item.LineTotal=Money(before-item.DiscountAmount);
+  }
+  // Manual and promotional percents share this, so equal percents always give equal discounts.
+  private static decimal PercentOf(decimal gross,decimal percent){return Money(gross*percent/100m);}
+  // Uncapped discount of one promotion for the whole line; gross is the line's rounded gross. The
+  // result may be negative or above the allowed discount, and the caller limits it.
+  private static decimal PromotionDiscount(Promotion rule,SaleItem item,decimal gross)
+  {
+   if(rule.DiscountType=="Percent")return PercentOf(gross,rule.DiscountValue);
+   // Amount is taken off every unit.
+   if(rule.DiscountType=="Amount")return Money(rule.DiscountValue*item.Quantity);
+   // Any other type treats the value as a new unit price. The new total is rounded first, so the
+   // line ends at exactly that total. For example, 0.2 at 15.02 with new price 10.03 gives gross
+   // 3.00, new total 2.01 and discount 0.99.
+   return gross-Money(rule.DiscountValue*item.Quantity);
   }
   public static decimal[] Allocate(decimal total,IList<decimal> capacities)
   {
